Handlers of the exclude-file event get only the name of the excluded file, so when several archives are processed they cannot tell which one it came from. Let them also read the most recently announced archive as archiveName on the event args, null if none was announced.

OnExcludeFile receives one string and packs it into IUnGZipXEvents_OnExcludeFileEvent, whose only field is fileName. The archive's name does reach this class, but through a different callback: OnChangeArchive gets archiveName and passes it on in its own args without keeping it. A handler that wants to report exclusions per archive has to subscribe to both events and match them up itself.

The signature of OnExcludeFile comes from the ZTVXSuite interface, so I can't ask the control for another parameter. Instead the multicaster remembers the last name given to OnChangeArchive and hands it over when a file is excluded. I store it before RaiseOnOnChangeArchive runs, so the name is already current if a handler throws or if another callback arrives while handlers are running. The args class gains a second constructor that chains to the existing one. The one-argument form stays, because other code may construct these args, and it leaves archiveName null.

Take OnChangeArchive("a.tar.gz", 3) followed by OnExcludeFile("readme.txt"). Today the handler sees fileName "readme.txt" and nothing about the archive. With the change it sees the same fileName plus archiveName "a.tar.gz". If OnChangeArchive("b.tar.gz", 3) then arrives, the next exclusion carries "b.tar.gz". If OnExcludeFile comes before any archive change, archiveName is null, which is more honest than an empty string, and the field's comment says so.

The value is only as good as the order in which the control fires its callbacks. It probably announces an archive before excluding files from it, but that still has to be checked against the real control, as does whether a second run on the same object always announces its archive again; if it does not, the earlier name would linger. A test should pin down the null case, the switch from one archive to the next, and that a handler overwriting e.archiveName does not affect the following exclusion, since the remembered name lives in the multicaster and not in the args.

@@ -12,13 +12,23 @@
 namespace AxZTVXSuite
 {
     /// <summary>
-    /// Args for the exclude-file callback, holding only the name it was called with; the field is
-    /// public so handlers read it directly.
+    /// Args for the exclude-file callback, holding the name it was called with and the archive last
+    /// announced before it; the fields are public so handlers read them directly.
     /// </summary>
     public class IUnGZipXEvents_OnExcludeFileEvent
     {
 
         public string fileName;
+
+        /// <summary>
+        /// Null when no archive has been announced.
+        /// </summary>
+        public string archiveName;
+
+        public IUnGZipXEvents_OnExcludeFileEvent(string fileName, string archiveName) : this(fileName)
+        {
+            this.archiveName = archiveName;
+        }
 
         public IUnGZipXEvents_OnExcludeFileEvent(string fileName)
         {
@@ -74,8 +84,13 @@
             extract = e.extract;
         }
         
+        // Last name given to OnChangeArchive; OnExcludeFile passes it on to its handlers.
+        private string currentArchive;
+
         public virtual void OnChangeArchive(string archiveName, int arcType)
         {
+            // Stored before the Raise call so it is current even if a handler throws.
+            currentArchive = archiveName;
             AxZTVXSuite.IUnGZipXEvents_OnChangeArchiveEvent e = new AxZTVXSuite.IUnGZipXEvents_OnChangeArchiveEvent(archiveName, arcType);
             parent.RaiseOnOnChangeArchive(parent, e);
         }
@@ -127,7 +142,7 @@
         public virtual void OnExcludeFile(string fileName)
         {
             // No ref parameters, so nothing is copied back.
-            AxZTVXSuite.IUnGZipXEvents_OnExcludeFileEvent e = new AxZTVXSuite.IUnGZipXEvents_OnExcludeFileEvent(fileName);
+            AxZTVXSuite.IUnGZipXEvents_OnExcludeFileEvent e = new AxZTVXSuite.IUnGZipXEvents_OnExcludeFileEvent(fileName, currentArchive);
             parent.RaiseOnOnExcludeFile(parent, e);
         }
     }
